The camera preview is set up exactly once, as soon as the first real frame arrives. The shader rotation, the mirroring sign and the aspect ratio are never looked at again. If the camera later reports a different rotation, mirroring or frame size while it is still playing, the preview stays wrong until the panel stops and restarts the camera. This can happen when the device turns or the driver settles on another resolution. The preview should follow these changes for as long as the camera plays, without piling up new materials.

Today `PlayTask` asks for permission and opens the first front-facing device that lists resolutions. It waits until the texture stops reporting 16x16, then runs one `foreach` over `webCamImgs`. That loop creates a new material from "Custom/CameraPreview" and writes `_Rotation` as `videoRotationAngle * Mathf.Deg2Rad` and `_Scale` as plus or minus one from `videoVerticallyMirrored`. It then sets an `AspectRatioFitter` ratio, swapping width and height at 90 or 270 degrees. After that loop the coroutine ends. The texture keeps streaming, but nothing ever reads its orientation or size again.

The gap comes from treating the camera's state as fixed, which it is not. `videoRotationAngle`, `videoVerticallyMirrored`, `width` and `height` are all live properties of the `WebCamTexture`. The file itself says the 720x1280 at 30 fps request is only a request and that the real size arrives later. Nothing promises the first real frame is the last change. If the reported angle moves from 270 to 90, the shader keeps the old rotation and the picture shows upside down. If the size changes, the fitter keeps an outdated ratio and the image is stretched.

Two examples with concrete values. Suppose the first frame is 1280x720 at 270 degrees. Under the present lines `_Rotation` is about 4.712 and the ratio is 720/1280 = 0.5625. If the angle then becomes 90, the present code keeps 4.712 and the image shows rotated by half a turn. The new code sees the change and writes about 1.571, and the ratio stays 0.5625 because 90 also swaps. Now suppose the feed settles at 640x480 with rotation 0. The present ratio stays at whatever the first frame gave, possibly 0.5625. The new code recomputes it as 640/480, about 1.333.

The fix keeps the coroutine alive after the first setup. It then checks the camera once per frame while `webCamTex.isPlaying`. The per-image setup moves out of the loop body into a method, `ApplyPreview`, so the first setup and every later one share exactly the same code. A second method, `PreviewChanged`, compares the texture's current rotation, mirroring, width and height with the values the preview was last built from. Those values live in four new fields that `ApplyPreview` writes before it touches any image. The shader floats and the ratio are then computed from those stored values rather than read again from the texture. That way the state the check compares against is always exactly what the images show.

I considered simply calling the full setup every frame. It would be easy, but it would rebuild everything sixty times a second for no reason. Worse, the present setup does `new Material(...)` each time, so materials would pile up quickly. That also shows a second problem the re-apply work has to solve. Even when it only runs on a change, a new material per change leaks. So each `RawImage` now gets one preview material, kept in a dictionary keyed by the image and created on first use. Later applications only set floats on that same material.

Reusing the material brings a subtlety. `RawImage.material` does nothing when it is given the same instance again, and the UI may render a modified copy of the base material, for example under a mask. After changing `_Rotation` and `_Scale` I therefore call `SetMaterialDirty()` on the image so the graphic rebuilds what it renders. The fitter needs no such call, because setting `aspectRatio` already marks the layout dirty.

The 16x16 case needs care. The first wait treats 16x16 as "no real frame yet", and `PreviewChanged` follows the same rule: if either dimension is 16 it reports no change. If the texture ever falls back to that placeholder size while the camera reconfigures, the preview keeps its last good setup. It does not shrink to a square. Once real dimensions return, they differ from the stored ones if anything changed, and the preview updates then.

The loop runs `while (webCamTex.isPlaying)` and yields before each check. Right after the first setup it waits a frame before comparing, which is harmless. `Stop` still ends the coroutine through `task.Stop()` and then stops the texture, so the loop never outlives a stop. If something outside this class stops the texture, `isPlaying` turns false and the coroutine ends on its own instead of polling a dead camera.

Callers see no API change. `Init`, `Start` and `Stop` keep their names and behaviour as the panels and `App` use them. The first setup still happens at the same moment with the same values: same shader name, same property names, same radians conversion, same sign for mirroring, and the same 90/270 swap. On a second `Start` after `Stop`, `PlayTask` creates a fresh `WebCamTexture` as before. The images now get their existing preview material back instead of a new one, which only removes waste.

The header comment says the coroutine sets the material and ratio after the first frame. It needs one more sentence saying it keeps them in step with the camera while it plays, or it would understate what the code does. The comment on radians and sign moves along with the code it describes. A new short comment explains why the material is reused and why the image is marked dirty.

A test should pin down the comparison and the values written. A test that fakes or inspects the texture cannot easily drive a real `WebCamTexture`. Still, on a device you can check that rotating the phone changes `_Rotation` on both images' materials. You can also check that `previewMats` never holds more than two entries across several changes and restarts. A 16x16 reading after a good frame should leave the ratio untouched. A switch from 1280x720 to 640x480 at rotation 0 should give a ratio of about 1.333.

Edge cases I am leaving as they are: no front-facing device still means no preview and a finished coroutine, and permission that is never granted still waits until `Stop`. Both are outside this change. The old `WebCamTexture` from a previous `Start` is still not destroyed, which the present code also does not do.

@@ -3,7 +3,8 @@
  * since PlayTask assigns the texture only to the images collected there. PlayTask requests camera
  * permission and waits until it is granted. It opens the first front-facing device that lists
  * resolutions, then waits for the real frame size before setting a preview material and an aspect
- * ratio on each image. Stop ends the coroutine and the camera stream.
+ * ratio on each image. While the camera plays, it re-applies both whenever the reported rotation,
+ * mirroring or frame size changes. Stop ends the coroutine and the camera stream.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     Task task;
     WebCamTexture webCamTex;
     List<RawImage> webCamImgs = new List<RawImage>();
+    Dictionary<RawImage, Material> previewMats = new Dictionary<RawImage, Material>();
+
+    // The camera state the preview was last set up for.
+    int appliedRotation;
+    bool appliedMirrored;
+    int appliedWidth;
+    int appliedHeight;
 
     public void Init()
     {
@@ -58,34 +66,84 @@
                 return webCamTex.width != 16 && webCamTex.height != 16;
             });
 
-            foreach (var webCamImg in webCamImgs)
+            ApplyPreview();
+
+            // The rotation, mirroring and frame size can change while the camera plays, for
+            // example when the device turns, so the preview follows them frame by frame.
+            while (webCamTex.isPlaying)
             {
-                webCamImg.texture = webCamTex;
-                webCamImg.material = new Material(Shader.Find("Custom/CameraPreview"));
-                // The rotation is passed to the shader in radians, and vertical mirroring is
-                // passed as a sign.
-                webCamImg.material.SetFloat("_Rotation", webCamTex.videoRotationAngle * Mathf.Deg2Rad);
-                webCamImg.material.SetFloat("_Scale", webCamTex.videoVerticallyMirrored ? -1 : 1);
+                yield return null;
 
-                var fitter = webCamImg.GetComponent<AspectRatioFitter>();
+                if (PreviewChanged())
+                {
+                    ApplyPreview();
+                }
+            }
+        }
+    }
 
-                if (fitter == null)
-                {
-                    fitter = webCamImg.gameObject.AddComponent<AspectRatioFitter>();
-                }
+    bool PreviewChanged()
+    {
+        // A 16x16 size means no real frame is available, so it is not treated as a change.
+        if (webCamTex.width == 16 || webCamTex.height == 16)
+        {
+            return false;
+        }
 
-                fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+        return webCamTex.videoRotationAngle != appliedRotation
+            || webCamTex.videoVerticallyMirrored != appliedMirrored
+            || webCamTex.width != appliedWidth
+            || webCamTex.height != appliedHeight;
+    }
 
-                // At 90 or 270 degrees, width and height swap in the ratio: a 1280x720 feed gives
-                // 720/1280 = 0.5625.
-                if (webCamTex.videoRotationAngle == 90 || webCamTex.videoRotationAngle == 270)
-                {
-                    fitter.aspectRatio = (float)webCamTex.height / webCamTex.width;
-                }
-                else
-                {
-                    fitter.aspectRatio = (float)webCamTex.width / webCamTex.height;
-                }
+    void ApplyPreview()
+    {
+        appliedRotation = webCamTex.videoRotationAngle;
+        appliedMirrored = webCamTex.videoVerticallyMirrored;
+        appliedWidth = webCamTex.width;
+        appliedHeight = webCamTex.height;
+
+        foreach (var webCamImg in webCamImgs)
+        {
+            webCamImg.texture = webCamTex;
+
+            // Each image keeps one preview material, so applying again updates it instead of
+            // creating a new one.
+            Material mat;
+
+            if (!previewMats.TryGetValue(webCamImg, out mat))
+            {
+                mat = new Material(Shader.Find("Custom/CameraPreview"));
+                previewMats.Add(webCamImg, mat);
+            }
+
+            webCamImg.material = mat;
+            // The rotation is passed to the shader in radians, and vertical mirroring is
+            // passed as a sign.
+            mat.SetFloat("_Rotation", appliedRotation * Mathf.Deg2Rad);
+            mat.SetFloat("_Scale", appliedMirrored ? -1 : 1);
+            // A reused material does not trigger a rebuild by itself, so the image is marked
+            // dirty to render the new values.
+            webCamImg.SetMaterialDirty();
+
+            var fitter = webCamImg.GetComponent<AspectRatioFitter>();
+
+            if (fitter == null)
+            {
+                fitter = webCamImg.gameObject.AddComponent<AspectRatioFitter>();
+            }
+
+            fitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
+
+            // At 90 or 270 degrees, width and height swap in the ratio: a 1280x720 feed gives
+            // 720/1280 = 0.5625.
+            if (appliedRotation == 90 || appliedRotation == 270)
+            {
+                fitter.aspectRatio = (float)appliedHeight / appliedWidth;
+            }
+            else
+            {
+                fitter.aspectRatio = (float)appliedWidth / appliedHeight;
             }
         }
     }
